The stirring progress bar can raise its finish more than once and can keep working after it is told to hide. Setting the value directly at 1 several times plays the end sound and calls the finish callback every time. An animated fill that is still running when the bar is hidden keeps updating it while it slides out and after it is destroyed. A direct set can also be overwritten by an animation that is still running. The bar should finish exactly once each time it reaches full. After being hidden, it should stop reporting changes and ignore any further calls.

Today the bar has two public setters, AddPersent and SetPercent. Each one clamps m_Persent to 0..1, resizes m_ProcessMask to 12 + 476 times the value, calls onScoreChanged, and plays Cake_Process_End and calls onFinished whenever the value equals 1. AddPersent has a guard at its top that returns once m_Persent is already 1 or more, so along that path the finish can only happen once. SetPercent has no such guard. Every call that lands on 1 plays the sound and raises onFinished again.

That matters because SetPercent is the setter that gets fed repeatedly. The flour, cheese and juice controls pass it a percentage that is probably recomputed each frame. SetIncrementPercent also drives it from a LeanTween value tween. If a caller sets 1 on three consecutive frames, the bar plays the end sound three times and runs the finish handler three times. The tween case is worse when the target exceeds 1. Going from 0.5 toward 1.4 over one second, every step after about 0.55 seconds clamps to 1, so SetPercent fires the finish on every remaining frame of the tween.

The second weakness is lifetime. Hide starts a 0.5 second slide and then destroys the game object, but it never cancels the value tween started by SetIncrementPercent. Suppose the tween toward 1 starts at 0.5 and Hide is called 0.3 seconds in. The tween still has 0.7 seconds to run and outlives the object by 0.2 seconds. Its updates keep resizing the mask and calling onScoreChanged while the bar slides out. Once the object is gone, SetPercent reaches m_ProcessMask.SetWidth on a destroyed RectTransform without any null check. That probably ends in a MissingReferenceException, or in a late onFinished on a bar the caller has already dropped. Hide can also be called twice, which starts a second slide and a second destroy.

The third weakness is that the tween and a direct setter fight. SetIncrementPercent cancels a previous tween, but SetPercent and AddPersent do not. A direct value is overwritten on the next tween frame. This happens because the tween's update goes through the same public SetPercent that outside callers use, so SetPercent cannot cancel the tween without cancelling itself.

My plan is to move the shared work into one private apply routine. It clamps the value, resizes the mask with the null check AddPersent already has, reports the score, and decides whether to finish. The finish decision uses a new flag. When the value arrives at 1 and the flag is clear, the routine sets the flag, plays the sound and raises onFinished. A value below 1 clears the flag. I set the flag before calling onFinished so that a handler that calls back into the bar cannot finish it a second time. The public setters become thin: ignore the call when hiding, cancel any running increment tween, then apply. The tween's update calls the private routine directly, which removes the self-cancelling problem.

I considered a simpler fix: copy AddPersent's early return into SetPercent. That would make SetPercent refuse to move the bar back down after it is full. The juice control sets the bar from a water level that can probably fall again, so SetPercent has to keep accepting lower values. I chose re-arming on a drop below 1 for that reason. A bar that is filled, drained and filled again finishes once per arrival, and a bar that sits at 1 finishes only once. AddPersent keeps its own guard, so its finish behaviour is unchanged.

For the tween, SetIncrementPercent now clamps the target into 0..1 before starting. That removes the flood of clamped steps, and the animation spans the full second instead of stalling at 1 early. A target of 1.4 from 0.5 now animates 0.5 to 1 over one second instead of reaching 1 at about 0.55 seconds. The butter control passes a ratio of processed items to their total that never exceeds 1, so it sees no difference. On completion, the tween resets uniqueId to int.MaxValue and applies the target once more. This guarantees the bar lands exactly on the target even if the last eased step falls just short, and the flag keeps that extra apply from finishing twice. The comment on uniqueId currently says int.MaxValue means no tween has been started yet. Now it means no tween is running, so I update that comment. I also update the summary on SetIncrementPercent, which says each step goes through SetPercent.

A small helper cancels the tween only when uniqueId is set and then resets it. The setters, SetIncrementPercent, Hide and a new OnDestroy all use it. Hide returns early if the hiding flag is already set, otherwise sets it, then cancels the tween before starting the slide-out. OnDestroy sets the same flag and cancels as well. That covers a bar destroyed by a scene change without going through Hide. It also stops a late tween callback that might still slip through, because the update and completion lambdas also check the hiding flag.

Callers will notice a few things. onFinished and the end sound come once per arrival at 1 instead of on every SetPercent at 1. Calls after Hide are ignored, and onScoreChanged stays silent after Hide. A direct SetPercent or AddPersent stops an increment animation in progress. SetPercent also tolerates a missing mask the way AddPersent already does. The flour control calls SetPercent before Hide and the juice control hides the old bar before creating a new one, so their calls happen before hiding and keep working. The Awake and Start slide-in and the 12 to 488 pixel width mapping stay as they are.

Tests should pin down the following. SetPercent(1) called three times raises onFinished once. SetPercent(1), then SetPercent(0.5), then SetPercent(1) raises it twice. AddPersent beyond 1 still finishes once and then ignores further additions. SetIncrementPercent(1.4) from 0.5 ends at exactly 1 with a single finish. Hide during a running tween produces no onScoreChanged or onFinished afterwards, and a second Hide does nothing. SetPercent(0.2) during a tween toward 1 leaves the bar at 0.2, with a width of 12 + 95.2 = 107.2.

@@ -18,11 +18,19 @@
     /// Fill fraction, kept in 0..1 by every setter.
     /// </summary>
     private float m_Persent;
+    /// <summary>
+    /// True once the bar has arrived at 1 and raised onFinished; cleared when the value drops below 1.
+    /// </summary>
+    private bool m_Finished;
+    /// <summary>
+    /// Set by Hide (or destruction); afterwards no value change reaches the mask or the callbacks.
+    /// </summary>
+    private bool m_Hiding;
     public System.Action onFinished = () => { };
     public System.Action<float> onScoreChanged = (t) => { };
 
     /// <summary>
-    /// Id of the running LeanTween value tween; int.MaxValue means none has been started yet.
+    /// Id of the running LeanTween value tween; int.MaxValue means none is running.
     /// </summary>
     private int uniqueId = int.MaxValue;
 
@@ -43,53 +51,89 @@
         CCAction.MoveLocalY(gameObject, 320, 0.5f, LeanTweenType.linear);
     }
 
+    private void OnDestroy()
+    {
+        m_Hiding = true;
+        CancelIncrement();
+    }
+
     public void AddPersent(float persent) {
-        if (m_Persent >= 1) {
+        if (m_Hiding || m_Persent >= 1) {
             return;
         }
         // Adding after reaching 1 is ignored by the guard above, so onFinished fires only once
-        // through this path.
-        m_Persent += persent;
-        m_Persent = Mathf.Clamp(m_Persent, 0f, 1f);
+        // through this path. A direct change also stops any running increment tween.
+        CancelIncrement();
+        ApplyPercent(m_Persent + persent);
+    }
+
+    public void SetPercent(float persent) {
+        if (m_Hiding) {
+            return;
+        }
+        CancelIncrement();
+        ApplyPercent(persent);
+    }
+
+    /// <summary>
+    /// Clamps the value to 0..1, resizes the mask, reports it through onScoreChanged and raises
+    /// onFinished when the bar arrives at 1. Staying at 1 does not raise it again; dropping below
+    /// 1 re-arms it.
+    /// </summary>
+    private void ApplyPercent(float persent) {
+        m_Persent = Mathf.Clamp(persent, 0f, 1f);
         // Maps 0..1 onto 12..488 pixels, so 0.5 gives 12 + 238 = 250.
         float width = 12 + 476 * m_Persent;
         if (m_ProcessMask != null) {
             m_ProcessMask.SetWidth(width);
         }
         onScoreChanged(m_Persent);
-        if (m_Persent == 1) {
+        if (m_Persent < 1) {
+            m_Finished = false;
+        } else if (!m_Finished) {
+            m_Finished = true;
             TallenorAudio.PlaySound(TallenorAudioID.Cake_Process_End);
             onFinished();
         }
     }
 
-    public void SetPercent(float persent) {
-        m_Persent = persent;
-        m_Persent = Mathf.Clamp(m_Persent, 0f, 1f);
-        float width = 12 + 476 * m_Persent;
-        m_ProcessMask.SetWidth(width);
-        onScoreChanged(m_Persent);
-        if (m_Persent == 1)
-        {
-            TallenorAudio.PlaySound(TallenorAudioID.Cake_Process_End);
-            onFinished();
+    private void CancelIncrement() {
+        if (uniqueId != int.MaxValue) {
+            LeanTween.cancel(gameObject, uniqueId);
+            uniqueId = int.MaxValue;
         }
     }
 
     /// <summary>
     /// Cancels any previous tween first so two tweens never fight over the bar, then animates from
-    /// the current value to the target over one second, with every step going through SetPercent.
+    /// the current value to the target (clamped to 0..1) over one second and lands exactly on it.
+    /// Ignored once the bar is hiding.
     /// </summary>
     public void SetIncrementPercent(float persent) {
-        if (uniqueId != int.MaxValue) {
-            LeanTween.cancel(gameObject, uniqueId);
+        if (m_Hiding) {
+            return;
         }
-        uniqueId = LeanTween.value(gameObject, m_Persent, persent, 1).setOnUpdate((float value) => {
-            SetPercent(value);
+        CancelIncrement();
+        float target = Mathf.Clamp(persent, 0f, 1f);
+        uniqueId = LeanTween.value(gameObject, m_Persent, target, 1).setOnUpdate((float value) => {
+            if (!m_Hiding) {
+                ApplyPercent(value);
+            }
+        }).setOnComplete(() => {
+            uniqueId = int.MaxValue;
+            if (!m_Hiding) {
+                ApplyPercent(target);
+            }
         }).uniqueId;
     }
 
     public void Hide() {
+        if (m_Hiding) {
+            return;
+        }
+        m_Hiding = true;
+        // Stops a running increment tween so it cannot touch the bar while or after it is destroyed.
+        CancelIncrement();
         // Reverses the intro slide before destroying the bar.
         LeanTween.moveLocalY(gameObject, 450, 0.5f).setOnComplete(()=> {
             Destroy(this.gameObject);
